An entry can only be looked up when sub-table, row and column are all known. Callers that have just the sub-table and column should be able to get the entry from the last row that has one, or null if there is none. Existing lookups must stay as they are.

The finished table has three levels, and DisconnectStore takes an index for each of them. That suits a caller who knows the row. One who knows only the sub-table and the column has to walk the rows itself. Each sub-table has its own row count, so there is no fixed last row to ask for, and the lookup answers null for an index at or beyond its bound, which looks just like an empty entry. The row count belongs to this class, so the search does too.

I want a separate lookup, FindLastEntry, that starts at the final row of the chosen sub-table and moves towards row zero until it finds an entry. I considered giving DisconnectStore a special row value such as -1, but that would blur the meaning of an index that every present caller passes as a plain row. Reading only the final row would be simpler, yet it would give null whenever that one slot is empty even though an earlier row could answer. Each step goes through DisconnectStore, so the column bound and the missing-row rule stay in one place.

Take a sub-table with three rows where column 1 is filled in rows 0 and 1 and empty in row 2. Today DisconnectStore(0, 2, 1) gives null, and the caller has to try row 1 next. FindLastEntry(0, 1) tries row 2, then row 1, and returns the row 1 entry. If column 1 is empty in all three rows, it returns null.

A sub-table with no rows never enters the loop and gives null, as does a sub-table index past the end or a table that is absent altogether. Negative indices get no special treatment. Parsing is untouched, so the places that build this object through EnableConfig get the same result as before. The comment at the top that sums up the lookups needs to mention the new one. A test should pin down the empty final row, the all-empty column, a column past the end and two sub-tables with different row counts.

@@ -5,8 +5,8 @@
  * sub-tables; each sub-table has its own row count followed by rows times columns offsets stored
  * row-major. Each level uses a different base: header offsets count from the record start,
  * sub-table offsets from the table start, and entry offsets from the table start plus the
- * sub-table offset. DisconnectStore indexes the finished table, and CopyFile forwards to the first
- * StreamProvider.
+ * sub-table offset. DisconnectStore indexes the finished table, FindLastEntry searches a sub-table
+ * from its last row when the row is not known, and CopyFile forwards to the first StreamProvider.
  */
 using System.IO;
 
@@ -182,6 +182,25 @@
         #endregion Internal Static Methods
 
         #region Internal Instance Methods
+        #region FindLastEntry
+        /// <summary>
+        /// Returns the given column's entry from the last row of the sub-table that has one, or
+        /// null when no row has one.
+        /// </summary>
+        internal ProjectProvider FindLastEntry(int languageID, int classID)
+        {
+            ProjectProvider contextTable = null;
+
+            if ((containerCount != null) && (languageID < containerCount.Length))
+            {
+                for (int _taskIndex = containerCount[languageID].Length - 1; (_taskIndex >= 0) && (contextTable == null); _taskIndex--)
+                {
+                    contextTable = DisconnectStore(languageID, _taskIndex, classID);
+                }
+            }
+            return contextTable;
+        }
+        #endregion FindLastEntry
         #region DisconnectStore
         /// <summary>
         /// Returns null when any index is at or beyond its bound, when the row array is missing, or
